Sound effects only partly honour what callers ask for. A requested fade-in is silently ignored, a sound told to follow an object stays where the object was when it started, and turning a sound group off leaves sounds already playing or still waiting to start audible. A slowed sound is cut off early, and one started partway in reports its end late. Each option should hold for the sound's whole life. A group switched off should silence its sounds until it is switched on again, with start and end callbacks still arriving. Existing calls must keep working unchanged.

PlaySoundEffect takes a long list of options, and the present code treats most of them as something to do once, at the start. Volume, pitch, start time and position are set inside the callback handed to PlaySoundEffectForTime, and from then on the sound is only a source and a timer. Anything that should hold while the sound plays has nowhere to live, and that is the cause behind all the gaps here.

The plainest gap is fadeInTime. The public method accepts it, but the call to PlaySoundEffectCor does not pass it on, so it has no effect at all. With a volume of 0.8 and a fadeInTime of 1, the source is at 0.8 from its first moment. What the caller means is silence at the start, about 0.4 after half a second and 0.8 after a full second.

The follow option is weaker than its name. The position is copied from the transform once, as the sound starts. If the object is at x = 0 then and at x = 5 a second later, the sound is still at x = 0. For a positional sound on a moving object that is simply wrong, and the parameter name gives the caller no hint of it.

Groups are checked at the moment of the request and never again. SetGroupEnabled only writes a flag, so a player who turns sounds off during a long effect keeps hearing it. A sound requested with a delay of 2 seconds also starts at full volume if the group goes off one second in, because the coroutine does not look at the group after its wait.

The length is also computed without the options. When no duration is given, the source is stopped after the clip's full length. A 2 second clip at pitch 0.5 needs 4 seconds to play, so today it is stopped halfway through. The same clip at pitch 1 started at 1.5 has only half a second left, yet onEnd still comes after 2 seconds, following a second and a half of silence.

I want one small object per sound that carries the request from the call until the source is destroyed, and one method that starts every sound. PlaySoundEffect and PlaySoundEffectForTime then both build a PlayingSound and go through StartSound. The alternative is to pass two more parameters through the coroutine and the lambda, but that still leaves SetGroupEnabled with no way to find the sounds in progress, so a list of them is needed in any case.

For a group that goes off I choose muting over stopping. Stopping forces a choice between calling onEnd early and never calling it, and callers probably sequence other things on that callback. With mute the sound runs on unheard, onStart and onEnd keep their timing, and turning the group back on makes the rest of a long sound audible again. Mute is also separate from volume, so a fade running on the same source does not fight with it.

The delayed case follows the same rule. A request made while the group is off still returns at once, with no source and no callbacks, as it does now. A request accepted while the group is on always produces a source, and StartSound sets mute from the state of the group at that moment. The 2 second delay example therefore starts muted and becomes audible if the group returns before it ends.

PlaySoundEffectForTime has no group parameter and does not check any group today. The payline code calls it directly with a time of 0, and I do not want that sound to change behaviour as a side effect. Its PlayingSound keeps a null group, which neither StartSound nor SetGroupEnabled mutes. The comment on the method now says so, since the difference from PlaySoundEffect is easy to miss.

For the fade-in I reuse FadeAudioSource, starting from silence and on scaled time, which is also the clock the sound's end is measured on. It is called only when fadeInTime is above zero, so ordinary sounds get their volume directly. It runs before onStart, so a caller that begins a fade of its own there should take over from it. A fade longer than the sound is just cut short when the source goes away.

The end time now comes from the remaining part of the clip divided by the pitch. I read the pitch from the source after onStart has run, because a caller may set it there, and that covers PlaySoundEffectForTime as well. At pitch 1 and start 0 the result is exactly the clip length. A pitch of zero or below has no sensible forward length, so it keeps the full clip length as it does now. An explicit duration is taken as given, whatever the pitch.

RunSound has to wake every frame to follow the target, so it compares Time.time with an end time in place of one long WaitForSeconds. Both run on scaled time, so ordinary sounds should end when they do today. It yields before its first check, so even a start time at or past the clip's end, where the remaining length is zero, reports onEnd on a later frame and never inside the call that started the sound.

Two kinds of lost object need care. If the followed transform is destroyed, the sound stays at its last position and plays out. If someone destroys the source itself, the present code would fail on source.Stop when the timer fires. The loop now ends, the sound leaves the list and the coroutine stops quietly, still without onEnd. SetGroupEnabled skips a missing source for the same reason, since it may run before the coroutine notices.

A test should pin down the worked examples: volume rising from 0 to the requested value, the source moving with its target, and onEnd at 4 seconds for the 2 second clip at half pitch and at half a second for the late start. It should also turn a group off and on mid-sound and check mute both ways, cover a group turned off during the delay, and confirm that a sound from PlaySoundEffectForTime is never muted. Sources stay children of the player and keep the clip's name, so existing lookups through the player's children still find them.

@@ -44,6 +44,27 @@
 	bool[] _groupDisabled = new bool[Enum.GetValues(typeof(SoundGroup)).Length];
 
 	/// <summary>
+	/// A sound from its request until its source is gone, with what the caller asked of it. The
+	/// group is null for a sound that no setting mutes; the source is set once the sound starts.
+	/// </summary>
+	class PlayingSound
+	{
+		public FCSoundClip clip;
+		public float duration;
+		public float volume = 1f;
+		public float pitch = 1f;
+		public float startTime;
+		public float fadeInTime;
+		public Transform follow;
+		public SoundGroup? group;
+		public Action<AudioSource> onStart;
+		public Action<AudioSource> onEnd;
+		public AudioSource source;
+	}
+
+	readonly List<PlayingSound> _playing = new List<PlayingSound>();
+
+	/// <summary>
 	/// The groups follow the player's sound and music settings once the save is loaded, and again
 	/// whenever another save replaces it.
 	/// </summary>
@@ -62,9 +83,20 @@
 		SetGroupEnabled(SoundGroup.Music, data.music);
 	}
 
+	/// <summary>
+	/// Turns the group on or off, for its sounds in progress as well: they run on muted while it is
+	/// off, and are heard again if it comes back on before they end.
+	/// </summary>
 	public void SetGroupEnabled(SoundGroup group, bool status)
 	{
 		_groupDisabled[(int)group] = !status;
+		foreach (PlayingSound sound in _playing)
+		{
+			if (sound.group == group && sound.source != null)
+			{
+				sound.source.mute = !status;
+			}
+		}
 		FC.Debug.Log("AudioPlayer.SetGroupEnabled: " + group + (status ? " on" : " off"));
 	}
 
@@ -74,8 +106,10 @@
 	}
 
 	/// <summary>
-	/// Plays the clip after the delay on a source of its own, for duration (once through when 0);
-	/// nothing plays for a missing clip or a disabled group.
+	/// Plays the clip after the delay on a source of its own, for duration (when 0, once through
+	/// from startTime at its pitch); nothing plays for a missing clip or a disabled group. The sound
+	/// rises from silence over fadeInTime, moves along with follow, and is muted while its group is
+	/// turned off after the request; onStart and onEnd are still called then.
 	/// </summary>
 	public void PlaySoundEffect(FCSoundClip clip, float delay = 0f, float volume = 1f, Action<AudioSource> onStart = null, Action<AudioSource> onEnd = null,
 		float startTime = 0f, float pitch = 1f, float fadeInTime = 0f, Transform follow = null, SoundGroup group = SoundGroup.Important, float duration = 0f)
@@ -84,59 +118,116 @@
 		{
 			return;
 		}
-		StartCoroutine(PlaySoundEffectCor(clip, delay, volume, onStart, onEnd, startTime, pitch, follow, duration));
-	}
-
-	IEnumerator PlaySoundEffectCor(FCSoundClip clip, float delay, float volume, Action<AudioSource> onStart, Action<AudioSource> onEnd,
-		float startTime, float pitch, Transform follow, float duration)
+		StartCoroutine(PlaySoundEffectCor(new PlayingSound
+		{
+			clip = clip,
+			duration = duration,
+			volume = volume,
+			pitch = pitch,
+			startTime = startTime,
+			fadeInTime = fadeInTime,
+			follow = follow,
+			group = group,
+			onStart = onStart,
+			onEnd = onEnd
+		}, delay));
+	}
+
+	IEnumerator PlaySoundEffectCor(PlayingSound sound, float delay)
 	{
 		if (delay > 0f)
 		{
 			yield return new WaitForSeconds(delay);
 		}
-		FC.Debug.Log("AudioPlayer.PlaySoundEffect: " + clip._audioClip.name);
-		PlaySoundEffectForTime(clip, duration, source =>
-		{
-			source.volume = volume;
-			source.pitch = pitch;
-			source.time = startTime;
-			if (follow != null)
-			{
-				source.transform.position = follow.position;
-			}
-			if (onStart != null)
-			{
-				onStart(source);
-			}
-		}, onEnd);
+		FC.Debug.Log("AudioPlayer.PlaySoundEffect: " + sound.clip._audioClip.name);
+		StartSound(sound);
 	}
 
 	/// <summary>
 	/// Plays the clip on a source of its own for the time given (a looping clip loops until then),
 	/// or once through when the time is 0; onStart and onEnd get the source as it starts and stops.
+	/// The sound belongs to no group, so no setting mutes it.
 	/// </summary>
 	public void PlaySoundEffectForTime(FCSoundClip clip, float time, Action<AudioSource> onStart, Action<AudioSource> onEnd)
 	{
-		AudioSource source = new GameObject(clip._audioClip.name).AddComponent<AudioSource>();
+		StartSound(new PlayingSound
+		{
+			clip = clip,
+			duration = time,
+			onStart = onStart,
+			onEnd = onEnd
+		});
+	}
+
+	void StartSound(PlayingSound sound)
+	{
+		AudioClip audioClip = sound.clip._audioClip;
+		AudioSource source = new GameObject(audioClip.name).AddComponent<AudioSource>();
 		source.transform.SetParent(transform, false);
-		source.clip = clip._audioClip;
-		source.outputAudioMixerGroup = clip._mixer;
-		source.loop = clip._looping && time > 0f;
+		source.clip = audioClip;
+		source.outputAudioMixerGroup = sound.clip._mixer;
+		source.loop = sound.clip._looping && sound.duration > 0f;
+		source.volume = sound.volume;
+		source.pitch = sound.pitch;
+		source.mute = sound.group.HasValue && !GetGroupEnabled(sound.group.Value);
+		sound.source = source;
+		_playing.Add(sound);
+		MoveToTarget(sound);
 		source.Play();
-		if (onStart != null)
-		{
-			onStart(source);
-		}
-		StartCoroutine(StopSoundAfter(source, time > 0f ? time : clip._audioClip.length, onEnd));
-	}
-
-	IEnumerator StopSoundAfter(AudioSource source, float time, Action<AudioSource> onEnd)
-	{
-		yield return new WaitForSeconds(time);
+		source.time = sound.startTime;
+		if (sound.fadeInTime > 0f)
+		{
+			FadeAudioSource(source, sound.fadeInTime, sound.volume, 0f, true, false, false);
+		}
+		if (sound.onStart != null)
+		{
+			sound.onStart(source);
+		}
+		StartCoroutine(RunSound(sound, sound.duration > 0f ? sound.duration : GetPlayLength(sound)));
+	}
+
+	/// <summary>
+	/// Seconds the clip takes to play once from the sound's start time at the source's pitch; the
+	/// clip's whole length when the pitch does not run forward.
+	/// </summary>
+	static float GetPlayLength(PlayingSound sound)
+	{
+		float length = sound.clip._audioClip.length;
+		float pitch = sound.source.pitch;
+		return pitch > 0f ? Mathf.Max(0f, length - sound.startTime) / pitch : length;
+	}
+
+	static void MoveToTarget(PlayingSound sound)
+	{
+		if (sound.follow != null && sound.source != null)
+		{
+			sound.source.transform.position = sound.follow.position;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the sound with its target for the time given, then stops it and removes its source.
+	/// </summary>
+	IEnumerator RunSound(PlayingSound sound, float time)
+	{
+		AudioSource source = sound.source;
+		float end = Time.time + time;
+		do
+		{
+			yield return null;
+			MoveToTarget(sound);
+		}
+		while (source != null && Time.time < end);
+
+		_playing.Remove(sound);
+		if (source == null)
+		{
+			yield break;
+		}
 		source.Stop();
-		if (onEnd != null)
-		{
-			onEnd(source);
+		if (sound.onEnd != null)
+		{
+			sound.onEnd(source);
 		}
 		Destroy(source.gameObject);
 	}
